The language drop-down of the print button only reflects the moment it was last built. If a culture is added to or removed from the list in place, the menu keeps showing the old languages. If the button's command is set or swapped after the menu was built, the entries keep the earlier one, possibly none at all, so choosing a language does nothing or the wrong thing. A translation provider that has been replaced also keeps triggering rebuilds. The menu should always match the current cultures, command and provider, whatever order they are set in.

The drop-down is derived from three inputs: the cultures in ItemsSource, the button's Command and the TranslationProvider that supplies the headers. The header comment says when it is rebuilt: when ItemsSource or TranslationProvider changes, and on LanguageChanged. Nothing there covers a list whose contents change while the reference stays the same, and nothing covers Command. Each of these leaves the menu stale in its own way, but the cause is shared: the items are a snapshot, and only some of the things they depend on can refresh it.

The list comes first. The static OnItemsSourceChanged is a property-changed callback, so it runs only when the property receives a different value. Take an ObservableCollection holding de and en, with a provider already set. The menu has two items. Adding fr to that collection leaves the property value as it is, the callback stays silent and the menu still has two items until something else happens to rebuild it. With the button listening to CollectionChanged, the same Add triggers a rebuild and the menu has three items, in the order of the list.

I handle every collection change with a full rebuild instead of translating Add, Remove, Move and Replace into matching operations on Items. The method that rebuilds already exists and already serves provider and language changes, so one path produces the menu in every case. An incremental version would need index handling for each action and would still need the rebuild for Reset. A list of print languages is probably short, so repeating the work for each added culture costs little. A source that does not implement INotifyCollectionChanged, such as a plain array, simply gets no subscription and behaves as it does now.

The command problem is about ordering. Each MenuItem gets Command = Command, which copies whatever the button holds at that instant. If ItemsSource and TranslationProvider are assigned first and Command afterwards, every item is created with a null command, and assigning the real one later reaches none of them. In XAML that can come down to the order in which attributes are written or bindings resolve, which nobody should have to think about. Binding each item's CommandProperty to the button's Command removes the dependency: in the same sequence the items start with null and pick up the command as soon as it is assigned. A later swap is followed in the same way.

The alternative for Command is a change callback on the button that rebuilds or walks the items. That would mean hooking into a property this class inherits, and I would have to know exactly how the base control registers it. A binding by name with Source set to the button needs less: Command has to be a public property, and it has to be a dependency property or otherwise announce its changes for later values to flow through. For a button control that is very probably the case, but it is worth confirming in SplitButton. I set the binding after CommandParameter is in place, so the culture is already there when the command arrives and first gets asked whether it can execute.

The provider has the opposite fault, too many refreshes instead of too few. OnTranslationContextChanged attaches a lambda to the new provider and never detaches anything from the old one. Going from provider A to provider B leaves A's LanguageChanged still rebuilding the menu and A still holding a reference to the button. Going back to A attaches a second lambda, so one language change then rebuilds twice. An anonymous lambda cannot be detached later, so the handler becomes a named instance method, which can be removed from e.OldValue and added to e.NewValue.

That handler takes its second argument as object. The existing lambda never states the argument type of LanguageChanged, and a method with an object parameter converts to any handler delegate whose arguments are reference types, so I need not assume more about the event than the present code does. The collection handler has a known signature and uses NotifyCollectionChangedEventArgs directly.

Some limits remain. The button is still strongly referenced by its current provider, and now by its current observable list as well, until the property is given another value. That is the same kind of lifetime the provider subscription already has, so I am not bringing in weak events here. A collection changed from a background thread would reach the menu on that thread, so such lists must be altered on the UI thread, as is usual in WPF. Until a provider is set there is still no rebuild, and the header comment keeps saying so while its list of triggers grows.

Tests should run on an STA thread and pin down each input separately. Adding and removing a culture in an ObservableCollection should change the items to match, and a replaced collection should no longer affect them. A command assigned after the menu is built should appear on every item, with the culture still as its parameter. With a fake provider, raising LanguageChanged on a replaced instance should leave the existing item objects untouched, and after switching from A to B and back to A a single event should cause a single rebuild.

@@ -1,13 +1,17 @@
 /*
  * A split button whose drop-down holds one menu item per culture in ItemsSource. Each item runs
  * the button's Command with its culture as parameter and shows the translated language name. The
- * items are rebuilt when ItemsSource or TranslationProvider changes and on every LanguageChanged
- * event of a provider. No rebuild happens until a provider is set.
+ * items are rebuilt when ItemsSource or TranslationProvider changes, when an ItemsSource that
+ * reports its changes is altered in place, and on every LanguageChanged event of the current
+ * provider. No rebuild happens until a provider is set. Existing items follow the button's
+ * Command without a rebuild.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Norlebex.Core.Presentation.Localization;
 using Norlebex.PhonemeTest.Library.Presentation.Localization;
 using Norlebex.PhonemeTest.UserInterface.Controls;
@@ -25,7 +29,28 @@
 
         private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((PrintSplitButton)d).OnItemsSourceChanged();
+            var button = (PrintSplitButton)d;
+
+            // Only the current list may drive the menu, so the replaced one is let go first.
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= button.OnCulturesChanged;
+            }
+
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += button.OnCulturesChanged;
+            }
+
+            button.OnItemsSourceChanged();
+        }
+
+        private void OnCulturesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A full rebuild keeps the menu in the order of the list for every kind of change.
+            OnItemsSourceChanged();
         }
 
         public IEnumerable<CultureInfo> ItemsSource
@@ -57,10 +82,13 @@
             {
                 var menuItem = new MenuItem
                 {
-                    Command = Command,
                     CommandParameter = cultureInfo,
                     Header = TranslationProvider.TranslateEnum(converter.Convert(cultureInfo, typeof(object), null, CultureInfo.InvariantCulture))
                 };
+
+                // Bound rather than copied, so that a Command set or replaced later still reaches
+                // the item.
+                menuItem.SetBinding(MenuItem.CommandProperty, new Binding("Command") { Source = this });
 
                 Items.Add(menuItem);
             }
@@ -68,13 +96,28 @@
 
         private static void OnTranslationContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var button = (PrintSplitButton)d;
+
+            // A replaced provider must neither rebuild the menu nor hold on to the button.
+            var oldTranslationManager = e.OldValue as ITranslationManager;
+            if (oldTranslationManager != null)
+            {
+                oldTranslationManager.LanguageChanged -= button.OnProviderLanguageChanged;
+            }
+
             var translationManager = e.NewValue as ITranslationManager;
             if (translationManager != null)
             {
                 // Rebuilding on LanguageChanged keeps the headers in the current UI language.
-                translationManager.LanguageChanged += (sender, args) => ((PrintSplitButton)d).OnItemsSourceChanged();
+                translationManager.LanguageChanged += button.OnProviderLanguageChanged;
             }
-            ((PrintSplitButton)d).OnItemsSourceChanged();
+
+            button.OnItemsSourceChanged();
+        }
+
+        private void OnProviderLanguageChanged(object sender, object args)
+        {
+            OnItemsSourceChanged();
         }
 
         public ITranslationManager TranslationProvider
